The number of band channels an operator may select in an enhanced power scan is decided by the executer alone: whatever maximum it reports becomes the cap in its settings. A host that wants shorter scans, or the same ceiling across differently capable executers, has no way to ask for less. Let the host set an optional channel limit on the service. It must only ever tighten an executer's cap, never raise it, and apply to settings created after it is set. A limit below one should be rejected. Without a limit, the caps stay as they are today.

OnCreateScanSettings takes the settings from the base and, when there are any, sets MaxNumberOfSelectedBandChannels to executer.MaxNumberOfSelectedChannels. That is the only input to the cap here. The comment beside it says the value is the inclusive upper bound that BandChannelDescriptors is validated against, so this single assignment decides how many channels a selection may hold. What the hardware can do and what the host wants to allow are treated as the same thing, and the host has no say.

The natural place for the host's wish is the service object, because one service hands out settings for several executers and the method runs once per executer. I want a nullable integer property, BandChannelLimit, where null means that nobody has asked for a limit. A constructor parameter is the obvious alternative, but the services are probably constructed by the framework with a fixed signature, and a second constructor could disturb that. A property leaves the existing constructor alone and lets a host opt in afterwards.

The limit has to combine with the executer's maximum, not replace it. If I simply assigned the limit, a host asking for 8 channels would give an executer that handles only 4 a cap it cannot honour. So the smaller of the two wins. I work that out in a local variable first and assign the settings property once, so the settings never briefly hold the looser value. Comparing against executer.MaxNumberOfSelectedChannels also means I rely only on a member the method already reads.

Take an executer that reports 32. Today its settings get 32, whatever the host would prefer. With the limit at 8 they get 8, and with no limit set they still get 32. Now take an executer that reports 4 with the same limit of 8: it gets 4 today and 4 afterwards, because 4 is not greater than 8. When both values are equal the comparison is false and the executer's number is used, which is the same number anyway.

Bad values are best refused where they are set. Since the cap is an inclusive upper bound, a limit of 0 would leave no room for even one channel, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException for anything below 1. A lifted comparison with null yields false, so assigning null passes the check and clears an earlier limit. The exception type needs the System namespace, which has to be imported. A refused value leaves the previous limit in place because the check comes before the assignment.

Timing is the one thing a host must know. The limit is read when settings are created, so settings handed out earlier keep the cap they were given. I say so in the property's remarks instead of trying to update existing objects, which would mean keeping track of them and possibly invalidating selections already made. It still has to be checked that the base class does not create settings inside its constructor; if it does, those would be built before any host could set the property. The summary on OnCreateScanSettings also needs new wording, since it says that the cap is copied from the executer, which no longer holds once a limit is in force.

Tests should pin down the unset case, a limit below the executer's maximum, one above it and one equal to it. Two executers with maxima on either side of the limit would show that each is still treated separately. Beyond that, the setter should reject 0 and keep the former value, accept 1, and accept null after a limit has been set, with the next settings returning to the executer's own maximum. The path where the base returns null should still return null with a limit present.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -34,6 +35,11 @@
 		public const string Bitmap = "ServicesScanCon.png";
 
 		/// <summary>
+		/// The limit set by the host, or <c>null</c> if only the limits of the executers apply.
+		/// </summary>
+		private int? bandChannelLimit;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="EnhancedPowerScan"/> class.
 		/// </summary>
 		/// <param name="serviceExecuter">The service executers.</param>
@@ -46,8 +52,31 @@
 		}
 
 		/// <summary>
-		/// Builds the settings for one executer. The channel cap is copied from that executer, so
-		/// each executer's settings carry its own limit.
+		/// Gets or sets an optional limit on the number of band channels that can be selected.
+		/// The default is <c>null</c>, which leaves the limit of each executer as it is.
+		/// </summary>
+		/// <remarks>
+		/// The limit can only tighten the channel cap of an executer, never raise it. It applies to
+		/// settings created after it is set; settings created earlier keep their cap.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? BandChannelLimit
+		{
+			get { return bandChannelLimit; }
+			set
+			{
+				// The comparison is false for null, so null clears the limit.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The band channel limit must be at least 1.");
+				}
+				bandChannelLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the settings for one executer. The channel cap is the limit of that executer,
+		/// or <see cref="BandChannelLimit"/> if that is set and lower.
 		/// </summary>
 		protected override EnhancedPowerScanSettings OnCreateScanSettings(IEnhancedPowerScanExecuter executer)
 		{
@@ -55,9 +84,15 @@
 			// If the base creates no settings, nothing is adjusted and null is returned.
 			if (settings != null)
 			{
+				var maxChannels = executer.MaxNumberOfSelectedChannels;
+				if (bandChannelLimit.HasValue && maxChannels > bandChannelLimit.Value)
+				{
+					maxChannels = bandChannelLimit.Value;
+				}
+
 				// This cap is the inclusive upper bound that BandChannelDescriptors validates
 				// against in EnhancedPowerScanSettings.
-				settings.MaxNumberOfSelectedBandChannels = executer.MaxNumberOfSelectedChannels;
+				settings.MaxNumberOfSelectedBandChannels = maxChannels;
 			}
 			return settings;
 		}
